The tuning values in RI are plain static fields that any code may change while the game runs. In the editor, when entering play mode does not reload the domain, a value changed in one play session is still changed in the next, so the game starts with numbers that nobody wrote in the source. Every play session should start from the values written in the file, whether or not the domain is reloaded. Code must still be able to read and change the fields during a session exactly as it does today.

RI holds its tuning numbers as public static fields with initialisers, and its header says outright that they are not readonly and that any code can change them at runtime. That freedom is intended. What is missing is a point at which such a change ends.

A static initialiser runs once per loaded domain. If the editor reloads the domain on entering play mode, the initialisers run again and every number is fresh. If domain reload is switched off, which Unity offers to make entering play mode faster, the type stays loaded, its initialisers do not run a second time, and whatever the last session wrote is what the next session reads.

Take PEPPY_ACORNS, which is written as 85. Suppose something sets it to 40 during a session and play is stopped. With domain reload off, the next session under the present code starts at 40, although the source still says 85. With the new code, the start of play writes 85 back before the first scene loads. BRINY_MOSS, if nobody touched it, is simply written again as 90, which changes nothing.

Making the fields const or readonly would remove the problem at its root, but it would also stop code from assigning them, and the header promises that this is allowed. I keep the fields as they are, with the same names, types and initial values, and add only the step that puts them back.

The obvious way to put them back is a method that assigns each field its number again. I don't want that, because every number would then be written twice, and a balance tweak made in only one of the two spots would be silently undone on entering play. Instead I remember what the initialisers produced and restore from that, so each value is still written in one place. Reflection over the public static fields means that a number added later is covered without anyone having to remember a second list.

When the values are remembered matters as much as how. I take them in a static constructor. C# runs all static field initialisers before the body of the static constructor, wherever each stands in the class, so it can sit at the top and still see BRINY_MOSS at the bottom. It also runs before any outside code can write to a field of the type, so what it records can only be the written values and never an altered one. A field initialiser that captured the numbers would depend on textual order and would miss anything declared below it.

The restore is hooked to RuntimeInitializeOnLoadMethod with the SubsystemRegistration load type. Unity calls such methods each time play starts, even without a domain reload, and this is the earliest of the load types. That leaves room for start-up code in the later stages to set a field on purpose and have the setting survive. Two methods at the same stage have no guaranteed order, so if other code assigns these fields at SubsystemRegistration, which I think is unlikely but should be checked, it would have to move to a later stage.

Some fields need care. The lookup asks only for public static members, so the private dictionary that stores the values does not record itself. I also skip literal and init-only fields: they cannot drift, and trying to set a const through reflection throws. VERSION is an ordinary field today and so is treated like the others. Boxing keeps each value's own type, so a float such as 1.01f comes back as exactly the same float and an int comes back as an int.

Where the domain does reload, or in a built player, the restore runs right after the values are first recorded and writes back what is already there unless something has changed a field even earlier. The cost is one short reflection pass at start-up. An explicit static constructor also makes the runtime stricter about when the type is initialised, which can add a small check to field reads on some platforms. I accept that for tuning numbers. Changes made by editor scripts before play is pressed are dropped as well, which is what a domain reload already does to them.

I deliberately do not restore on scene loads. A scene change within a session may well be meant to keep an altered number, and resetting there would take away something the fields currently allow. The boundary is the start of play and nothing finer. The header comment has to say so, since a reader would otherwise take a runtime change to last as long as the domain does.

A test should set one int field and one float field to something else, run the restore step, and expect the written values, for example 85 for PEPPY_ACORNS and 1.01f for VERSION. It should then change them and restore a second time, because a record that was itself overwritten would only show up there. The real setting deserves a manual check too: with domain reload off, change a field during play, stop, start again and read it.

@@ -1,11 +1,34 @@
 /*
  * Holds game-wide tuning numbers as public static fields: crafting and fuel ratios, ammo, healing,
  * regeneration and level generation values. The fields are not readonly, so any code can change
- * them at runtime, and every reader sees the change.
+ * them at runtime, and every reader sees the change. Such a change lasts for one play session:
+ * the values written here are put back each time play starts, with or without a domain reload.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class RI{
+
+    //Values as written in this file, kept so that each play session can start from them
+    private static readonly Dictionary<FieldInfo, object> defaults = new Dictionary<FieldInfo, object>();
+
+    /// <summary>
+    /// Records the written value of every tuning field. All static field initialisers have run by
+    /// now, including those further down, and no other code has been able to change a field yet.
+    /// </summary>
+    static RI(){
+        FieldInfo[] fields = typeof(RI).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        foreach(FieldInfo field in fields){
+            //const and readonly fields cannot change, and must not be set
+            if(field.IsLiteral || field.IsInitOnly){
+                continue;
+            }
+
+            defaults[field] = field.GetValue(null);
+        }
+    }
 
     //Version Number
     public static float VERSION = 1.01f;
@@ -95,4 +118,17 @@
     public static int LUCENT_CHERRIES_GOLDEN = 100;
     public static int PEPPY_ACORNS = 85;
     public static int BRINY_MOSS = 90;
+
+    //PLAY SESSION START
+    /// <summary>
+    /// Puts every tuning field back to its written value. Without a domain reload the field
+    /// initialisers do not run again, so changes from the last play session would still be there.
+    /// Runs at the earliest load stage, so that later start-up code can still change the values.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void RestoreDefaults(){
+        foreach(KeyValuePair<FieldInfo, object> entry in defaults){
+            entry.Key.SetValue(null, entry.Value);
+        }
+    }
 }
